The numeric text boxes on the settings pages only store what the user types when focus leaves the box. Pressing Enter does nothing useful: the value is not stored, and a single-line box may just beep. There is also no quick way to throw away half-typed text; the user has to delete it by hand or tab away and rely on the parse failing.

While the user has typed something, Enter should commit the value immediately, with the same parsing, range clamping and undo step as leaving the box. Escape should discard the typing and show the stored value again. Once nothing has been typed, both keys should keep their normal meaning for the surrounding form, such as its accept and cancel buttons.

`BindTextBox` wires a text box to a slot through three pieces. The refresh `handler` shows or hides the box and writes the formatted stored value into it while `updatingTextBox` is set. A `TextChanged` handler marks the box `dirty` only for text the user typed. A `Validating` handler parses the text, clamps it to the `IDataSource` range when there is one, stores it through `SetValue` when it differs and the box is dirty, and then always calls `handler()` to redisplay the stored value. So committing depends entirely on `Validating`, which only fires when focus moves elsewhere.

That makes the boxes awkward to use from the keyboard. The natural gesture after typing a number is Enter, and nothing listens for it. On a single-line box, Enter is not an input key, so the form's dialog-key processing gets it first. Without an accept button this probably ends in a beep. With one, the button probably fires without focus leaving the box, so the typed text has not been stored yet. Escape is in the same position: it cannot be used to back out of an edit.

The least invasive fix is to reuse what already exists. The body of the `Validating` lambda is exactly the commit logic I want for Enter: parse, fall back to redisplay on bad text, clamp, store only if different and dirty, then redisplay. I will lift that body into a local `Action commit` inside `BindTextBox`. `Validating` simply calls it, so behaviour on focus loss stays identical. Enter calls the same delegate. For Escape, the refresh `handler` already does the right thing. It writes the stored value back under `updatingTextBox`, so the resulting `TextChanged` does not mark the box dirty, and it then clears `dirty` itself.

I considered hooking only `KeyDown`. That is not enough, because Enter and Escape are dialog keys for a single-line `TextBox`. If the hosting form has an accept or cancel button, the key is consumed before `KeyDown` is raised. `PreviewKeyDown` lets me set `IsInputKey` so the box receives the key. I do not want to steal these keys unconditionally, though. A page that sits inside a dialog should still let Escape close the dialog and Enter press the default button when the user has not typed anything. So both the preview and the key handler act only while `dirty` is true, and Enter is claimed only when `Multiline` is false. A multi-line box keeps Enter for new lines. Escape has no such meaning in a text box, so it is claimed whenever the box is dirty. In the key handler I set `SuppressKeyPress` so the single-line box does not beep on Enter and no stray character reaches it.

The interactions with the rest of the binding look safe. When Enter stores a value, `SetValue` records a do/undo pair whose do half probably runs immediately through `HistoryManager`. That calls `InvokeAllBindings`, which re-runs this `handler` and clears `dirty`. `commit` then calls `handler()` once more, which is harmless because `set` skips the assignment when the text already matches. When focus later leaves the box, `Validating` runs `commit` again. Since `dirty` is now false, it stores nothing and only redisplays. So an Enter followed by Tab produces a single undo step. The same holds when the typed value equals the stored one: `Equals` short-circuits and nothing is recorded.

Take a slot whose range is 0 to 100 and whose stored value is 5. The user types 150 and presses Enter. Today nothing is stored, and the text stays 150 until focus leaves. Then `Validating` clamps it to 100 and stores that. With the change, Enter clamps to 100, stores it as one undoable step, and the box immediately shows 100 in the configured format. Now suppose the user types "abc" and presses Escape. Today the text stays until focus leaves; then the parse fails and the box shows 5 again. With the change, Escape redisplays 5 at once and clears the dirty flag, so a later focus change stores nothing.

If the user presses Enter or Escape without having typed, `dirty` is false. The preview does not claim the key and the key handler returns early, so the form behaves exactly as it does today. Unparseable text followed by Enter goes through `commit`'s existing parse failure branch and is simply discarded by redisplaying the stored value. That matches what leaving the box does now.

Only comments around the change need adjusting. The method summary now describes Enter and Escape alongside `Validating`. The note on `dirty` explains that it also gates the two keys. The note in `handler` mentions that Escape relies on the flag being cleared. The closing comment of the commit body now covers Enter as well as validation. No public or protected signatures change, so pages that call `BindTextBox`, such as the one binding `ParameterCatalog.Timeout`, keep working and pick up the keys automatically.

A test should cover four cases on a single-line box in a form with accept and cancel buttons. First, typing then pressing Enter stores the clamped value and records exactly one history step, even if focus moves afterwards. Second, typing then pressing Escape restores the formatted stored value without storing anything. Third, with nothing typed, Enter and Escape still reach the form's buttons. Fourth, on a multi-line box Enter does not commit.

@@ -346,13 +346,14 @@
         }
         /// <summary>
         /// Commits on Validating rather than on every keystroke, so a value is stored only once the
-        /// user leaves the box.
+        /// user leaves the box or presses Enter. Escape discards typed text and shows the stored
+        /// value again. Both keys are taken only while the user has typed something.
         /// </summary>
         protected void BindTextBox(TypedValue property, int tagId, TextBox textBox)
         {
             var key = new Slot(property, tagId);
             // True only after the user has typed; text set by the binding's refresh does not
-            // count.
+            // count. Enter and Escape are handled only while it is set.
             bool dirty = false;
             bool updatingTextBox = false;
 
@@ -388,7 +389,8 @@
                 updatingTextBox = true;
                 set(formatter());
                 updatingTextBox = false;
-                // Cleared after each refresh, so a later Validating without typing stores nothing.
+                // Cleared after each refresh, so a later Validating without typing stores nothing,
+                // and Escape, which only refreshes, leaves the box clean.
                 dirty = false;
             };
 
@@ -400,7 +402,9 @@
                     dirty = true;
             });
 
-            textBox.Validating += ((sender, e) =>
+            // Shared by Validating and the Enter key: parses, clamps and stores the typed text, then
+            // redisplays the stored value.
+            Action commit = delegate
             {
                 double value;
                 if (double.TryParse(textBox.Text, out value) == false)
@@ -423,8 +427,41 @@
                 }
 
                 // Always refreshes, so the box shows the stored value (clamped or unchanged) after
-                // validation.
+                // validation or Enter.
                 handler();
+            };
+
+            textBox.Validating += ((sender, e) => commit());
+
+            // Enter and Escape are dialog keys for a single-line box; they are claimed only while
+            // there is typed text, so an untouched box still lets the form's accept and cancel
+            // buttons see them.
+            textBox.PreviewKeyDown += ((sender, e) =>
+            {
+                if (!dirty)
+                    return;
+
+                if ((e.KeyCode == Keys.Enter && !textBox.Multiline) || e.KeyCode == Keys.Escape)
+                    e.IsInputKey = true;
+            });
+
+            textBox.KeyDown += ((sender, e) =>
+            {
+                if (!dirty)
+                    return;
+
+                if (e.KeyCode == Keys.Enter && !textBox.Multiline)
+                {
+                    // Suppressed so a single-line box does not beep.
+                    e.SuppressKeyPress = true;
+                    commit();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    // The refresh puts back the stored text and clears dirty.
+                    handler();
+                }
             });
         }
         /// <summary>
